The unit production web method can only be used for real: a request that passes every check is saved, applied and committed. A caller that just wants to know whether a plan and order can be produced has no way to ask without producing. Let the root element carry an optional soloValidar attribute (true, false, 1 or 0). When it is on, the usual checks and the stock check run, nothing stays recorded, and a successful reply says so. Any other value must be refused. Rejections keep their present replies and mails, and requests without the attribute behave as today.

The method has one outcome for a good request. Once no check has failed, the code reaches the condition on esPosibleConcretarOrden, calls CommitTransactionOn and answers with the id, folio and article of the production. The header comment says the same: save, check stock, apply, commit. A planning screen or an external system that wants to know whether an order is ready has to send the real request and live with the result.

The pieces for a trial run are already there. The work happens inside a transaction on baseDeDatos, and applying is split in two calls. The comment at the second one says it is made with false, and only when the first call returned no shortage list. The first call is therefore the one that probably computes costs and looks for missing stock, and the second makes the production effective. Stopping between the two and rolling back gives the answer without the consequence.

I choose an optional attribute on the root element because that is how this method already takes optional input: observaciones is read only when it is present. A second web method would need either a copy of this long body or a large extraction, and both are far more than the need justifies. An attribute also leaves the published signature alone, so existing clients keep compiling and sending what they send now.

The value needs care, since a misread one has a costly side. If a caller writes soloValidar="si" and the code quietly treats it as off, the caller believes it is asking a question and gets a committed production. So I accept true and 1 as on, false and 0 as off, ignoring case and surrounding spaces, and throw for everything else, including an empty value. The exception follows the style of the other attribute checks and should end in the same failure reply they produce. The attribute is read before the database work starts, so a refused value touches no production.

Take a request that passes every check and has enough stock. Today, with soloValidar="true" on the root, the attribute is simply not read: the transaction commits and the message is something like 812:45-ART1, if the id is 812, the folio 45 and the article ART1. With the change, the second apply does not run, the transaction is rolled back, and the reply has Success true with a text saying the validation was correct and the production was neither registered nor applied.

With soloValidar="false", or with no attribute, the flag stays false. The branch that holds the second apply is then entered exactly as before, the new reply branch is skipped, and the commit branch is reached with the same message. With soloValidar="si", today's result is again a committed production, while the new result is a refusal that names the four accepted values.

I leave the id and folio out of the validation reply on purpose. After a rollback they belong to nothing, and the next real request may well receive the same folio. A client that splits the message on the colon and stores the id would be holding a reference to a row that does not exist. A fixed sentence avoids that, and Success remains the field a program should look at.

A rejected validation needs no new path. The new branch asks for both the flag and esPosibleConcretarOrden being false, so when a check has failed, control falls through to the existing rejection with its message and rollback. According to the header comment, the failure paths, apart from the missing plan balance, also call EnviarCorreoWebServices. I keep that for validation requests too. It may be more mail than some would like, but silencing it is a separate decision, and the header will state that failures are handled the same way in both modes.

There is a limit worth being honest about. A correct validation is not a reservation: stock can move before the real request arrives, and the second apply could still fail for a reason the first does not detect. Running the second call and undoing it would be more thorough, but it could also reach effects that a rollback does not cover, and that would have to be checked in the service. Rolling back after the first call is the safer choice. Database-generated ids may show a gap afterwards, which I accept.

Tests should pin four things. A good request with true returns Success true and leaves no new production behind. The same request without the attribute commits and returns the usual id, folio and article text. A value such as si or an empty string is refused and nothing is produced. A request with a failed check and the attribute on gets the same rejection as without it. The comments beside the second apply and the commit also have to mention the new mode, since as they stand they would become false.

@@ -8,7 +8,10 @@
  * link between plan and order, recording any rejection in a flag and a message. Only when no check
  * failed does it save the production, check stock, apply it and commit. Failure paths roll back
  * and reply with a Result element whose Success is false; all of them except a missing plan
- * balance also call EnviarCorreoWebServices.
+ * balance also call EnviarCorreoWebServices. When the root element carries soloValidar as true or
+ * 1, a request that passes every check, stock included, is not applied: the transaction is rolled
+ * back and the reply only says that the validation was correct. Failures are handled the same way
+ * in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         /// <summary>
         /// Session state is enabled because the method both reads and replaces the company, branch,
         /// user and database entries in HttpContext.Current.Session.
+        /// The optional root attribute soloValidar (true, false, 1 or 0) asks for the checks only.
+        /// A successful validation replies with Success true and a fixed text, without id or folio,
+        /// because no production is kept.
         /// </summary>
         [WebMethod(EnableSession =true, Description="Registra y Aplica una Produción Unitaria desde una Orden de Produccion, documentación para implementar: http://203.0.113.10:8883/CFD/Api/Services.asmx")]
         public XmlDocument GuardaryAplicarProduccionParaProduccionUnitaria(XmlDocument doc)
@@ -157,6 +163,23 @@
                 if (doc.DocumentElement.Attributes["observaciones"] != null)
                 {
                     observaciones = doc.DocumentElement.Attributes["observaciones"].Value;
+                }
+
+                // soloValidar is optional and off by default. A value that is not recognized is
+                // rejected instead of being taken as false, because the caller would otherwise
+                // get a real production when it only asked for a validation.
+                bool soloValidar = false;
+                if (doc.DocumentElement.Attributes["soloValidar"] != null)
+                {
+                    string valorSoloValidar = doc.DocumentElement.Attributes["soloValidar"].Value.Trim().ToLowerInvariant();
+                    if (valorSoloValidar == "true" || valorSoloValidar == "1")
+                    {
+                        soloValidar = true;
+                    }
+                    else if (valorSoloValidar != "false" && valorSoloValidar != "0")
+                    {
+                        throw new Exception("El atributo soloValidar debe ser true, false, 1 o 0.");
+                    }
                 }
 
 
@@ -671,10 +694,11 @@
                                             return resultado2;
                                         }
                                     }
-                                    else
+                                    else if (!soloValidar)
                                     {
                                         // The second apply call, with false, runs only when the
-                                        // first call returned no shortage list at all. The object
+                                        // first call returned no shortage list at all and the
+                                        // request is not a validation. The object
                                         // it returns supplies the id, folio and
                                         // ClaveArticuloReporte used in the success message.
                                         resultadopregunta = " No fue posible APLICAR la Producción: " + produccionUnitaria.Folio + " con el Id : " + produccionUnitaria.Id + " de la Fecha :" + produccionUnitaria.Fecha.ToString("dd/MM/yyyy");
@@ -711,9 +735,26 @@
                     return resultado2;
                         }
 
-                            // Reaching this point with no failed check means the production was
-                            // saved and applied. The transaction is committed, and the message is
-                            // Id:Folio-ClaveArticuloReporte of the returned production.
+                            // A validation that found no problem ends here. The rollback discards
+                            // the production saved for the stock check, so the reply gives neither
+                            // its id nor its folio.
+                            if (soloValidar && esPosibleConcretarOrden == false)
+                            {
+                                NHibernateHelper.Instance.RollbackTransactionOn(baseDeDatos);
+                                XmlDocument resultado = new XmlDocument();
+                                resultado.LoadXml(
+                        String.Format(@"<Result>
+                        <Success>true</Success>
+                        <Message>{0}</Message>
+                    </Result>", "Validación correcta, la Producción Unitaria no fue registrada ni aplicada.")
+                                );
+                                return resultado;
+                            }
+
+                            // Reaching this point with no failed check means the request was not a
+                            // validation and the production was saved and applied. The transaction
+                            // is committed, and the message is Id:Folio-ClaveArticuloReporte of the
+                            // returned production.
                             if (esPosibleConcretarOrden == false)
                             {
                                 NHibernateHelper.Instance.CommitTransactionOn(baseDeDatos);
